A receipt book carries a start date and a number of advance days, but the class only stores the two values. Any screen that wants to warn about an upcoming book must do the date arithmetic itself. Let a book say whether a given day falls within its advance period.

FECCAI_ and DIACAI_ sit next to each other as plain auto-properties, and nothing around them relates one to the other. I read FECCAI_ as the day the book comes into force and DIACAI_ as the days of notice before it. That is probably right, but it should be checked against the captions users see. Today a caller with FECCAI_ at 20 March 2024 and DIACAI_ at 5 gets those two values back and must decide alone whether 15 March counts. Two screens could easily disagree on the boundary days.

The rule depends only on this record's own values, so I put it here as a public method, EnAnticipo, that takes the day to test. Passing the day in, rather than reading the clock inside, lets a caller ask about a document's date as well as today, and makes the result repeatable in a test. The obvious alternative is to subtract DIACAI_ days from FECCAI_ and compare dates. However, FECCAI_ holds the DateTime default when never assigned, and going back from there throws. Subtracting the two dates and comparing the day count avoids that.

Both sides are cut to whole days, so the time of day does not matter. With the values above, 15 March at 23:30 gives 5 and the answer is true; 14 March gives 6 and is false; 20 March gives 0 and is false, because the book is already in force. A DIACAI_ of 0 or less can never satisfy both bounds, so it means no notice. An unassigned FECCAI_ gives zero or a negative count for any day, so it is false too.

Tests should pin down both edges of the period, a late hour on the first day, zero advance days and the unassigned date. The two properties keep their types and accessors, and the method is purely additive, so existing callers such as BEComprobantes, which reads CONCAE_ and ESTILO_, are unaffected. No screen shows a warning until it calls the method.

@@ -44,6 +44,9 @@
         /// DateTime default when the property was never assigned.
         /// </summary>
         public DateTime FECCAI_ { get; set; } //FECCAI
+        /// <summary>
+        /// Days of notice before FECCAI_, used by EnAnticipo. With 0 or less there is no notice.
+        /// </summary>
         public Int16 DIACAI_ { get; set; } //DIACAI
         public int ULTNUM_ { get; set; } //ULTNUM
         public bool ESCAEA_ { get; set; } //ESCAEA
@@ -143,6 +146,20 @@
         }//
         #endregion
         #region Metodos
+        /// <summary>
+        /// Tells whether fecha falls in the notice period of the book, which runs from DIACAI_ days
+        /// before FECCAI_ up to the day before it. From FECCAI_ on the book is in force, so the
+        /// answer is false.
+        /// </summary>
+        /// <param name="fecha">Day to test. Its time of day is ignored.</param>
+        public bool EnAnticipo(DateTime fecha)
+        {//
+            // The dates are subtracted, instead of taking DIACAI_ days off FECCAI_, because that
+            // would leave the DateTime range when FECCAI_ was never assigned.
+            int dias = (FECCAI_.Date - fecha.Date).Days;//
+            return dias > 0 && dias <= DIACAI_;//
+        }//
+
         private void Nueva()
         {//
             // Columns must be added before the PrimaryKey array and the extended properties at the
